The volume detector in the NCE editor exposes its half widths and its pixel counts, but nothing that says how large a pixel is. Anyone turning detector data into a density has to work that out alone, and it is easy to treat a half width as the full width, or to overflow when multiplying the counts. We want C# callers to get the pixel size along each axis, the volume of one pixel and the total number of pixels directly from a detector. A pixel size or volume requested for an axis without pixels should fail clearly. Existing implementers and COM clients must be unaffected.

The interface offers raw settings only. `XHalfWidth`, `YHalfWidth` and `ZHalfWidth` are doubles and `NumberZPixels` is an int, each a plain get and set. Their comments repeat the name of the setting and stop there. Nothing relates a half width to a count, although the two together fix the size of a pixel, which is what a caller needs to turn a per-pixel reading into a quantity per unit volume.

Leaving that to callers invites a specific mistake. The obvious expression is half width divided by count, which is wrong by a factor of two on each axis and so by a factor of eight in volume. With half widths of 10, 20 and 5 and counts of 100, 100 and 50, the pixel is 0.2 by 0.4 by 0.2 and its volume is 0.016. Forgetting the doubling gives 0.002, a number that looks just as plausible. So I want the doubling written once, next to the type it belongs to, and the half width comments to say that the value is half of the full extent.

The first thought is to add read-only properties to the interface itself. I decide against it because the type is COM visible, carries a fixed Guid and is declared `InterfaceIsDual`. New members would alter the binary shape behind an identifier that is meant to stand for a settled contract, and every class that implements the interface would stop compiling until it supplied them. The values are pure arithmetic on members that already exist, so no implementer has anything of its own to contribute.

Extension methods in a static class alongside the interface avoid both problems. C# code calls them on any detector as if they were members, and the interface's Guid, member order and signatures remain as they are. I mark the static class `ComVisible(false)` so it adds nothing to the COM surface. The cost is that COM clients do not get the helpers, which I accept, since they can still read the same settings. The interface summary points to the new class, because extension methods are otherwise easy to miss when reading the contract.

`GetPixelSize` returns the three sizes through out parameters, since a caller normally wants all of them and a separate result type would be more than this needs. `GetPixelVolume` builds on it, so there is a single route to the sizes and the two answers cannot drift apart. Each axis goes through one private helper, `PixelWidth`, which holds the doubling and the check on the count.

That check matters because the division is in floating point. A half width of 10 with a count of 0 would quietly produce infinity, and a negative count would produce a negative size. The helper throws `InvalidOperationException` for any count below one and names the axis, so the caller knows which setting to correct. That exception type fits because the fault lies in the detector's current state and not in an argument. I do not judge the half widths: a zero half width simply yields a zero size, and whether the editor permits that is probably its own concern.

The total needs care with types. Counts of 2000 on every axis make 8,000,000,000 pixels, which an int cannot hold; in unchecked int arithmetic the product wraps to -589,934,592. `GetTotalPixels` casts the first factor to long, so the whole multiplication is done in long and the true figure comes back. It does not reject a zero count, because zero pixels is a correct total even where a pixel size is meaningless.

A test can use a small fake implementing the interface. It should pin the 0.2, 0.4, 0.2 example with its volume of 0.016, compared with a tolerance, and a total of 500,000 for the same counts. Different half widths per axis are important there, so that swapped axes show up. It should also cover the 2000-per-axis total, and a zero count on each axis in turn, checking that the size and volume calls throw and that the message names the right direction.

@@ -1,7 +1,8 @@
 namespace ZENRIZA.Editors.NCE
 {
     /// <summary>
-    /// The IObjectDetectorVolume interface represents a volume detector in the NS analysis
+    /// The IObjectDetectorVolume interface represents a volume detector in the NS analysis.
+    /// The pixel size, pixel volume and pixel total that follow from its settings are given by <see cref="ObjectDetectorVolumeExtensions"/>
     /// </summary>
     [System.Runtime.InteropServices.Guid("EB6D7DCC-CAA2-4445-A811-7498DDCB5396")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -39,17 +40,17 @@
         IEditorCell NumberZPixelsCell { get; }
 
         /// <summary>
-        /// Gets or sets the detector x half width
+        /// Gets or sets the detector x half width, which is half of the full extent in the x-direction
         /// </summary>
         double XHalfWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the detector y half width
+        /// Gets or sets the detector y half width, which is half of the full extent in the y-direction
         /// </summary>
         double YHalfWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the detector z half width
+        /// Gets or sets the detector z half width, which is half of the full extent in the z-direction
         /// </summary>
         double ZHalfWidth { get; set; }
 
@@ -68,4 +69,48 @@
         /// </summary>
         int NumberZPixels { get; set; }
     }
+
+    /// <summary>
+    /// Derives the pixel geometry of a volume detector from its half widths and pixel counts
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ObjectDetectorVolumeExtensions
+    {
+        /// <summary>
+        /// Gets the full width of one pixel in the x-, y- and z-direction
+        /// </summary>
+        public static void GetPixelSize(this IObjectDetectorVolume detector, out double x, out double y, out double z)
+        {
+            x = PixelWidth(detector.XHalfWidth, detector.NumberXPixels, "x");
+            y = PixelWidth(detector.YHalfWidth, detector.NumberYPixels, "y");
+            z = PixelWidth(detector.ZHalfWidth, detector.NumberZPixels, "z");
+        }
+
+        /// <summary>
+        /// Returns the volume of one pixel, in cubic units of the half widths
+        /// </summary>
+        public static double GetPixelVolume(this IObjectDetectorVolume detector)
+        {
+            double x, y, z;
+            detector.GetPixelSize(out x, out y, out z);
+            return x * y * z;
+        }
+
+        /// <summary>
+        /// Returns the total number of pixels in the detector
+        /// </summary>
+        public static long GetTotalPixels(this IObjectDetectorVolume detector)
+        {
+            return (long)detector.NumberXPixels * detector.NumberYPixels * detector.NumberZPixels;
+        }
+
+        private static double PixelWidth(double halfWidth, int pixels, string axis)
+        {
+            if (pixels < 1)
+            {
+                throw new System.InvalidOperationException("The detector must have at least one pixel in the " + axis + "-direction");
+            }
+            return 2.0 * halfWidth / pixels;
+        }
+    }
 }
